Several editor tests promise more than they check. The double-click test says it opens "nothing else", but it never double-clicks the work node. It also never checks which file the single editor opened. The rename test says the data file is kept, but only looks at the editor's box. The delete test is meant to show that a work stays deleted after its hidden editor closes, but in the work case that editor is never given text. Neither delete case checks the 大纲 tree afterwards. Each test should check the behaviour that its name and comments describe.

The file drives the section editor through the 大纲 panel. `NewSection` builds work 新作品0, volume 新章卷回0 and section 新节10, whose file is 10. Each test then compares the editor's labels with what sits under bookcontent. The harness is sound. The weakness is that several tests stop short of what their comments claim, so a real regression in the panel could pass unnoticed.

Take `DoubleClickOpensASectionOnceAndNothingElse`. It double-clicks with no node selected, then on the volume, and only after both does it call `Assert.Empty(Editors)`. The work node is never double-clicked, although "nothing else" covers it as much as the volume. A handler that opened an editor for any node at depth zero would pass. The closing check reads only `TabText`, so an editor titled 新节10 but bound to the wrong file or work would also pass. I want a double-click on 新作品0 as well, with `Assert.Empty(Editors)` after each of the three non-section clicks so a failure points at the right case. At the end I want the same three label checks that `NewSectionOpensAnEditorOnAnEmptyFile` makes: `Text` 新作品0, `TabText` 新节10 and `ToolTipText` 10.

`TypedTextIsInTheFileAndAReopenedEditorShowsIt` sets the text once and reads the file once. A save that appended to the file instead of replacing it would pass, because the first write into an empty file looks the same either way. I add a second assignment, 第二段, after 第一段. Under the present lines the file would hold 第一段 and the test ends there. With the new lines the file must hold exactly 第二段, not 第一段第二段. The reopened editor must show 第二段, so the existing expectation for the reopened box moves from 第一段 to 第二段. That makes the check stricter, not looser: the reopened editor now has to show the latest write. I also check that the reopened editor's `TabText` is 新节10, so the reopen goes back to the same section.

`RenamedSectionReopensWithTheNewTabText` says in its comment that "the rename keeps the data file", but it only reads the new editor's box. That box could have been filled from the old editor's memory while file 10 was dropped or emptied. I read 10.data directly and expect 正文. Then I type 正文续 into the renamed editor and expect the file to follow, which shows the new editor is wired to file 10 and not just showing text. I also require that index.xml no longer contains 新节10. The present `Assert.Contains` on `Name="开端" FileName="10"` would still pass if the rename added a second Chapter entry and left the old one in place. 新节10 occurs in index.xml only as the section's name, because the work and volume are 新作品0 and 新章卷回0, so the absence check cannot be tripped by anything else.

The delete test is where the test itself is most clearly wrong. The name promises "StaysDeleted", and the first case earns it: the editor gets 草稿, is hidden, is closed, and the file is still absent afterwards. That would catch a close handler that writes the box back to disk. The second case, deleting the work, creates a fresh section and never types into it. Its hidden editor has nothing worth saving, so closing it would not bring the folder back unless the close path writes unconditionally. The work case therefore never tests "stays deleted". I give that editor text, 草稿二, before the delete, so `editor.Close()` followed by `Assert.False(Exists("bookcontent", "新作品0"))` really checks that closing a hidden editor does not recreate the work's folder.

The same second case asserts `editor.IsHidden` but not that the editor left `Editors`. The first case's comment states that the hidden editor is expected to drop out of `Editors`, and the first case asserts it. The work case should hold the same contract, so I add `Assert.Empty(Editors)` there too.

Neither delete case looks at the tree. A delete could remove the file and the index entry but leave a stale node. Double-clicking that node would then try to open a missing file. I want the first case to show that the section node is gone while the volume path 新作品0 → 新章卷回0 is still there, because only the section was deleted. The second case should show that 新作品0 itself is gone from the tree.

For the tree checks I need a way to ask whether a path of node texts exists. `Select` is the obvious existing helper, but it exists to select a node and probably fails or throws when the path is missing. Using it for an absence check would mean catching exceptions whose type I cannot rely on. It would also move the selection, which `Press` depends on. I therefore add a small private helper in the test class. It starts from `Tree(Left).Nodes` and follows each text through `TreeNodeCollection`, returning false as soon as a step is missing. `Tree(Left)` is already used with `SelectedNode`, so it is probably the panel's `TreeView`, and `Nodes` is available on it. The helper uses `Cast<TreeNode>()` and `FirstOrDefault`, which `System.Linq` already provides, and `TreeNodeCollection` and `TreeNode` come from `System.Windows.Forms`, which is already imported. No new imports are needed.

There are edge cases in the delete flow. After the first delete, the test selects the volume and presses newjie again. I do not assume what the new section is called. The next free name may or may not be 新节10 again. I only take `Editors.Single()` and type into it, as the current code does. The first case's volume check is what makes that `Select(Left, "新作品0", "新章卷回0")` meaningful: if deleting a section wrongly removed its volume, the failure now shows at the tree assertion instead of as a confusing error from `Select`.

On the rename side, I do not assert that the tree node's text becomes 开端. The test raises `OnAfterLabelEdit` by reflection, so whether the node's `Text` is updated depends on whether the panel's handler sets it or leaves that to the native control. Asserting it could make the test fail for reasons unrelated to the editor. The file, the index and the editor are what the comment promises, so those are what I pin down.

Nothing outside this test class changes. `NewSection`, `DoubleClick` and every existing assertion stay as they are, except the one reopened-text expectation that follows the new second write. The header comment still describes the fixture correctly. I update the comments inside the double-click and delete tests so they match what those tests now check: the work node is included, and the work-case editor holds text.

After this, each test name matches what its body checks: the double-click test covers every non-section node and the file identity, the typed-text test shows that saving replaces the file, the rename test shows the file and index really move to the new name, and the delete test shows that both a section and a whole work leave disk, index, tree and `Editors`, and stay gone after their hidden editors close.

@@ -37,6 +37,25 @@
             Raise(Tree(Left), "OnDoubleClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Follows the node texts from the top of the 大纲 tree and tells whether the whole path is
+        /// there, without changing the selection.
+        /// </summary>
+        static bool InTree(params string[] path)
+        {
+            TreeNodeCollection nodes = Tree(Left).Nodes;
+            foreach (string text in path)
+            {
+                TreeNode node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                if (node == null)
+                {
+                    return false;
+                }
+                nodes = node.Nodes;
+            }
+            return true;
+        }
+
         [Fact]
         public void NewSectionOpensAnEditorOnAnEmptyFile()
         {
@@ -61,17 +80,25 @@
             {
                 NewSection();
                 Editors.Single().Close();
-                // A double-click with no node selected, and another on a volume, must each open
-                // nothing. Two double-clicks on the section must give one editor.
+                // A double-click with no node selected, one on the work and one on a volume must
+                // each open nothing. Two double-clicks on the section must give one editor, and it
+                // must be on the section's own file.
                 Tree(Left).SelectedNode = null;
                 DoubleClick();
+                Assert.Empty(Editors);
+                Select(Left, "新作品0");
+                DoubleClick();
+                Assert.Empty(Editors);
                 Select(Left, "新作品0", "新章卷回0");
                 DoubleClick();
                 Assert.Empty(Editors);
                 Select(Left, "新作品0", "新章卷回0", "新节10");
                 DoubleClick();
                 DoubleClick();
-                Assert.Equal("新节10", Editors.Single().TabText);
+                EditForm editor = Editors.Single();
+                Assert.Equal("新作品0", editor.Text);
+                Assert.Equal("新节10", editor.TabText);
+                Assert.Equal("10", editor.ToolTipText);
             });
         }
 
@@ -85,11 +112,15 @@
                 // step.
                 Box(Editors.Single()).Text = "第一段";
                 Assert.Equal("第一段", Read("bookcontent", "新作品0", "10.data"));
+                // A second change replaces the file's text rather than adding to it.
+                Box(Editors.Single()).Text = "第二段";
+                Assert.Equal("第二段", Read("bookcontent", "新作品0", "10.data"));
                 Editors.Single().Close();
-                // The section is still selected after Close, so this reopens it and reads the text
-                // back from the file.
+                // The section is still selected after Close, so this reopens it and reads the
+                // latest text back from the file.
                 DoubleClick();
-                Assert.Equal("第一段", Box(Editors.Single()).Text);
+                Assert.Equal("新节10", Editors.Single().TabText);
+                Assert.Equal("第二段", Box(Editors.Single()).Text);
             });
         }
 
@@ -111,6 +142,12 @@
                 Assert.Equal("10", renamed.ToolTipText);
                 Assert.Equal("正文", Box(renamed).Text);
                 Assert.Contains("Name=\"开端\" FileName=\"10\"", Read("bookcontent", "新作品0", "index.xml"));
+                // The old name is gone from the index, the file still holds the text, and typing
+                // in the new editor still goes to file 10.
+                Assert.DoesNotContain("新节10", Read("bookcontent", "新作品0", "index.xml"));
+                Assert.Equal("正文", Read("bookcontent", "新作品0", "10.data"));
+                Box(renamed).Text = "正文续";
+                Assert.Equal("正文续", Read("bookcontent", "新作品0", "10.data"));
             });
         }
 
@@ -130,17 +167,24 @@
                 editor.Close();
                 Assert.False(Exists("bookcontent", "新作品0", "10.data"));
                 Assert.DoesNotContain("Chapter", Read("bookcontent", "新作品0", "index.xml"));
+                // Only the section leaves the tree; its volume and work stay.
+                Assert.False(InTree("新作品0", "新章卷回0", "新节10"));
+                Assert.True(InTree("新作品0", "新章卷回0"));
 
-                // Second case: deleting the whole work while a new section's editor is open must
-                // hide that editor and remove the work's folder.
+                // Second case: deleting the whole work while a new section's editor is open and
+                // holds text must hide that editor, drop it from Editors, and remove the work's
+                // folder and node, which stay gone after the hidden editor is closed.
                 Select(Left, "新作品0", "新章卷回0");
                 Press(Left, "newjie");
                 editor = Editors.Single();
+                Box(editor).Text = "草稿二";
                 Select(Left, "新作品0");
                 Answer(DialogResult.OK, () => Press(Left, "jiediandel"));
                 Assert.True(editor.IsHidden);
+                Assert.Empty(Editors);
                 editor.Close();
                 Assert.False(Exists("bookcontent", "新作品0"));
+                Assert.False(InTree("新作品0"));
             });
         }
     }
